The connection-string reader only recognises the exact long key names "User ID", "Password", "Data Source" and "Initial Catalog". A perfectly ordinary string such as Server=host,1433;Database=Orders;UID=sa;PWD=secret parses without error, but every one of those properties comes back empty. The database settings then quietly fall back to whatever the consumer had before. The reader should also accept the usual short and alternative spellings of these four settings. When a string contains both the long name and an alternative, the long name should still win, so existing configurations keep working unchanged.

Today each of the UserID, Password, DataSource and InitialCatalog getters follows the same pattern. It calls ContainsKey with one hard-coded key on mConnectDictionary, reads the value if the key is there, and otherwise returns string.Empty. The dictionary is built with StringComparer.OrdinalIgnoreCase, so casing is already forgiven. Spelling is not. A key written as "UID", "PWD", "Server" or "Database" ends up in the dictionary under that name, and no getter ever asks for it.

This matters because the consumer of these properties checks each one with string.IsNullOrEmpty and copies only the non-empty ones into a SqlConnectionStringBuilder. That builder accepts the short spellings itself, so people are probably used to writing them. A configuration that uses them is not rejected anywhere. The four settings are simply skipped, and the connection silently uses other values. That is the worst kind of failure for configuration.

Take the wrapped input ConnectString={Server=10.0.0.5,1433;Database=Orders;UID=sa;PWD=x}. The parser strips the wrapper and the brace, then stores the keys Server, Database, UID and PWD. Under the current getters, DataSource, InitialCatalog, UserID and Password all return "". Under the new getters they return "10.0.0.5,1433", "Orders", "sa" and "x".

I want one private lookup that takes several candidate keys in priority order and returns the value of the first one present. If none is present it returns string.Empty, which preserves the current "never null" promise. Each of the four getters then becomes a single call listing the canonical name first and its alternatives after it. The other approach the code suggests is to rename keys while parsing, in Parser, so that "UID" is stored as "User ID". I don't like that. It changes what the dictionary holds. It makes the repeated-key overwrite rule ambiguous: should a later "UID" beat an earlier "User ID"? And it pushes knowledge about individual properties into the generic splitter. A lookup-time fallback keeps Parser exactly as it is.

Precedence needs care. "Server" and "Data Source" are different dictionary keys, so a string can hold both. Because the canonical name is listed first, Server=a;Data Source=b gives DataSource "b" no matter which order the two appear in. Any string that works today therefore returns exactly what it returns today. Within a single spelling, the existing last-one-wins overwrite in Parser still applies. Values are still returned as stored, including their spaces, because the lookup only reads from the dictionary.

The aliases I plan to accept are "UID" and "User" for User ID, and "PWD" for Password. For Data Source they are "Server", "Address", "Addr" and "Network Address". For Initial Catalog it is "Database". These are the common synonyms that the SQL client builder also understands. "Network Address" contains a space, but Parser trims only the ends of keys, so it is stored intact and matches. Provider stays as it is, since it has no widely used alternative spelling.

I also need to fix the comment on mConnectDictionary. It currently says only that "user id" and "User ID" satisfy the UserID lookup. After this change, alternatives such as "uid" count as well, and the comment should say so. The note on Provider about returning an empty string when the key is absent stays true, because the new lookup returns string.Empty when none of its candidates is present.

A test should cover several cases. A string using only short names should fill all four properties. A string with both Server and Data Source should report the Data Source value, in either order. Alternatives in any casing, such as "pwd", should be found. A string with none of the keys should still give empty strings rather than null.

@@ -15,7 +15,7 @@
         private string mConnectString = string.Empty;
         /// <summary>
         /// Case-insensitive, so "user id" and "User ID" in the input both satisfy the UserID
-        /// lookup; only Parser fills it.
+        /// lookup, as does an alias such as "uid"; only Parser fills it.
         /// </summary>
         private Dictionary<string, string> mConnectDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -67,12 +67,7 @@
         {
             get
             {
-                string val = string.Empty;
-                if (mConnectDictionary.ContainsKey("User ID"))
-                {
-                    val = mConnectDictionary["User ID"];
-                }
-                return val;
+                return GetValue("User ID", "UID", "User");
             }
         }
 
@@ -83,12 +78,7 @@
         {
             get
             {
-                string val = string.Empty;
-                if (mConnectDictionary.ContainsKey("Password"))
-                {
-                    val = mConnectDictionary["Password"];
-                }
-                return val;
+                return GetValue("Password", "PWD");
             }
         }
 
@@ -100,12 +90,7 @@
         {
             get
             {
-                string val = string.Empty;
-                if (mConnectDictionary.ContainsKey("Data Source"))
-                {
-                    val = mConnectDictionary["Data Source"];
-                }
-                return val;
+                return GetValue("Data Source", "Server", "Address", "Addr", "Network Address");
             }
         }
 
@@ -116,13 +101,24 @@
         {
             get
             {
-                string val = string.Empty;
-                if (mConnectDictionary.ContainsKey("Initial Catalog"))
+                return GetValue("Initial Catalog", "Database");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first key present, checked in the given order, so the
+        /// canonical name wins over its aliases; empty string when none is present.
+        /// </summary>
+        private string GetValue(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (mConnectDictionary.ContainsKey(key))
                 {
-                    val = mConnectDictionary["Initial Catalog"];
+                    return mConnectDictionary[key];
                 }
-                return val;
             }
+            return string.Empty;
         }
 
         /// <summary>
